A column header keeps quiet about changes to its normal look. Setting a new BackColor, ForeColor, Font, Padding or Text is stored, but the header's style is never told, while text alignment changes do reach it. A header restyled at run time can therefore keep showing stale content until something else refreshes it. A new value for any of these five should reach the style like the others, including text set through IMetroText and padding supplied by the theme. Setting an equal value should stay silent. As with the other properties, a new value after disposal should then throw ObjectDisposedException.

The header has a simple convention: a setter that sees a new value calls a change hook, and the hook passes the news to the MetroStyle. The summary at the top of the file admits that only most hooks do this. The exceptions are the ones I care about here: OnBackColorChanged, OnForeColorChanged, OnFontChanged, OnPaddingChanged and OnTextChanged all have empty bodies.

Those five are not obscure. They describe how the header looks whenever its column is not the selected one, which is probably the state of most headers most of the time. The hook just before OnTextChanged calls this.Style.OnPropertyChanged(), so the route for an appearance change already exists. The normal look simply never takes it.

Padding shows the effect clearly. Suppose the override is 4 on every side and someone assigns 6. The setter calls OverridingValue, finds that 4 differs from 6, and raises OnPaddingChanged, whose body is empty, so the style hears nothing. With the hook forwarding, the same assignment ends in Style.OnPropertyChanged. Assigning 6 a second time finds no difference and stays silent, both now and afterwards.

Text is worse off than the other four, because its hook is not even reached. The IMetroText.Text setter writes directly to base.Text, and its own comment says OnTextChanged is not called there. Filling in the body of OnTextChanged alone would therefore change nothing. The setter has to lead to the hook as well, and so does a plain assignment to the header's Text, which otherwise resolves to the framework's ColumnHeader.Text.

For that reason I want the header to hide ColumnHeader.Text with its own Text property. The getter still returns base.Text, so readers get the same string. The interface member then goes through this property, which leaves one place that decides whether the text has changed. Hiding is the only choice because the framework property is not virtual. I mark it Localizable so the hiding member carries the same design-time hint as the one it replaces.

The comparison in that setter deserves some care. ColumnHeader does not always report the raw value it was given: null comes back as an empty string. If I compared the incoming value with the current text, assigning null to a header whose text is already empty would look like a change. Reading base.Text before and after the write avoids this. Going from "Fine" to "Good" gives two different strings and one notification. Going from "Fine" to "Fine" gives none, and null over an empty text gives none either. The base write always happens, so what gets stored is exactly what is stored today.

Two routes still bypass the hook, and I would rather record them than hide them. A caller holding the object as a plain ColumnHeader still gets the framework setter, since hiding works on the static type. The constructors write base.Text, which I think is right: a header that is still being built has no earlier look to refresh, and new MetroListViewColumnHeader("Fine", 100) should not create a style merely because it received a caption. The comment on the new property states both.

The alternative would be to call Invalidate from the five hooks. I prefer to go through the style because the hooks that already work do so, and because the style probably has to reconsider more than a repaint when a font or padding changes. A direct repaint would give the header two competing ways to announce a change. I also call OnPropertyChanged and not a more specific member, because that is the general notification the class already uses for properties without a dedicated one.

The forwarding has one consequence a caller could notice. Style is created on first use and refuses access after disposal, so a new BackColor, ForeColor, Font, Padding or Text on a disposed header will throw ObjectDisposedException where today the value is quietly accepted. This matches what the header already does for properties whose hooks forward, and silently restyling a dead header has no use. It also means that the first such assignment on a live header creates its style.

Padding also arrives by a second route. Just above OnPaddingChanged, the theme's default padding calls the same hook, so a theme default that takes effect will now be announced as well. That is desirable, but the style itself probably applies some of these values, so a notification may come back to it while it is still working. An equal value raises no hook, which should stop any repetition after the first round. How MetroStyle copes with such a nested call still has to be checked.

Some comments become wrong or too weak along the way. The one in the Padding setter says OnPaddingChanged does nothing in this class, and the one on IMetroText.Text says the hook is not called; both have to describe the new behaviour. The file summary should no longer say that only most hooks forward. The hook signatures stay protected virtual with the same parameters, so an override in a subclass still compiles, though an override of OnTextChanged will now actually run when the text changes.

A test should pin this down with a small subclass that counts calls to OnTextChanged: one for a different text, none for an equal one, and one when the text is set through IMetroText. For BackColor, ForeColor, Font and Padding, the simplest observable check is that a new value on a disposed header throws ObjectDisposedException, since that proves the hook reaches the style. A further case should construct a header with a caption, call ToggleSortOrder while it belongs to no list view, and confirm that this is as uneventful as it is now.

@@ -3,9 +3,10 @@
  * its own colours, fonts, border and padding, and chooses the selected or normal set each time by
  * asking the native list view whether this column is the selected one. Its bounds are pushed in
  * from outside through UpdateBounds, and every geometry setter throws. Property setters call
- * change hooks, and most of these forward to a MetroStyle that is created on first use and refuses
- * access after disposal. Drawing and size queries go to a shared renderer, and a click relayed
- * from the list view toggles this column's sort order.
+ * change hooks, and these forward to a MetroStyle that is created on first use and refuses access
+ * after disposal, so a change to the normal look is announced just like one to the selected look.
+ * Drawing and size queries go to a shared renderer, and a click relayed from the list view toggles
+ * this column's sort order.
  */
 using System;
 using System.ComponentModel;
@@ -393,7 +394,7 @@
             set
             {
                 // OverridingValue runs before the comparison, as with BorderThickness. A changed
-                // value then raises OnPaddingChanged, which does nothing in this class.
+                // value then raises OnPaddingChanged, which passes the change on to the style.
                 this._Padding.OverridingValue();
                 if (this._Padding.OverrideValue != value)
                 {
@@ -830,6 +831,32 @@
                     this.OnFontChanged();
                 }
             }            
+        }
+
+        /// <summary>
+        /// Hides ColumnHeader.Text so that a changed text reaches OnTextChanged. The constructors
+        /// write base.Text, and a caller may hold a plain ColumnHeader reference; both of these
+        /// bypass the hook.
+        /// </summary>
+        [Localizable(true)]
+        public new string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                // ColumnHeader may report something other than the assigned value, for example an
+                // empty string for null. The hook therefore depends on what it reports before and
+                // after the write, not on the incoming value.
+                string previous = base.Text;
+                base.Text = value;
+                if (!String.Equals(previous, base.Text, StringComparison.Ordinal))
+                {
+                    this.OnTextChanged();
+                }
+            }
         }
 
         public ContentAlignment TextAlign
@@ -982,6 +1009,8 @@
 
         protected virtual void OnBackColorChanged()
         {
+            // There is no dedicated style hook for the back colour, so the general one is used.
+            this.Style.OnPropertyChanged();
         }
 
         protected virtual void OnBorderColorChanged(BorderColors value)
@@ -1001,10 +1030,14 @@
 
         protected virtual void OnFontChanged()
         {
+            // Matters for a selected column too, because CurrentFont falls back to Font when no
+            // SelectedFont is set.
+            this.Style.OnPropertyChanged();
         }
 
         protected virtual void OnForeColorChanged()
         {
+            this.Style.OnPropertyChanged();
         }
 
         protected virtual void OnMetroBorderThicknessChanged(Padding value)
@@ -1028,6 +1061,8 @@
 
         protected virtual void OnPaddingChanged(EventArgs e)
         {
+            // Reached for an overriding padding and for a theme default that takes effect.
+            this.Style.OnPropertyChanged();
         }
 
         protected virtual void OnRightToLeftChanged()
@@ -1064,8 +1099,13 @@
             this.Style.OnPropertyChanged();
         }
 
+        /// <summary>
+        /// Called by the Text property, and so also by IMetroText.Text, when the text differs from
+        /// the one before.
+        /// </summary>
         protected virtual void OnTextChanged()
         {
+            this.Style.OnPropertyChanged();
         }
 
         /// <summary>
@@ -1188,12 +1228,13 @@
             set => base.Tag = value;
         }
         /// <summary>
-        /// Reads and writes go straight to ColumnHeader.Text, and OnTextChanged is not called here.
+        /// Reads and writes go through the Text property, so a changed text calls OnTextChanged
+        /// here as well.
         /// </summary>
         string IMetroText.Text
         {
-            get => base.Text;
-            set => base.Text = value;
+            get => this.Text;
+            set => this.Text = value;
         }
     }
 }
